On the stage map, a stage cleared with fewer than three stars shows only the stars earned, so the player gets no hint that more can be won. Each stage button should offer a setting, off by default, that keeps unearned stars visible but dimmed on cleared stages, with an adjustable dim colour. Stages not cleared must not gain extra stars, and buttons without the setting must look as they do now.

SetStarCount maps ClearGrade to visibility alone: each star sprite's game object is either switched on or switched off. At grade 1 the second and third stars are deactivated, at grade 2 the third is, and at grade 0 all three are. A cleared stage with one star therefore shows a single star and nothing that says the scale goes to three. There is no third state between present and absent, and that is what I need to add.

I want it to be opt-in, because a map's artwork may have no room for empty slots. A public bool on the component fits, since StageID is already a public field there and Unity exposes such fields in the inspector. Its default is false, and the dim shade is a second public field. The visibility chain can stay as it is, with the false arguments replaced by a flag that is true only when the setting is on and ClearType is Clear. Limiting it to Clear matters: three dark stars on a stage that is merely attempted would make it resemble a finished one with a poor grade. Collapsing the chain into a comparison per star would be shorter, but it would also change what happens for a grade outside 0 to 3, which at present matches no branch and leaves visibility alone.

The tint needs more care than the visibility. A star dimmed at grade 1 has to regain its proper colour when the grade rises, and I can't assume that colour is white or that all three sprites share it. So Awake records each sprite's colour before it calls Refresh, which would otherwise risk capturing a tint already applied. StageManager calls UpdateStageInfo on the linked button, which probably leads back into SetStarCount, so repeated redraws of one button are the normal case. Colours are written only while the setting is on; without it, the sprites' colours are never touched.

Take a cleared stage with ClearGrade 1. Today star one is active and stars two and three are inactive. With the setting on, all three are active, star one has its recorded colour and the other two have UnearnedStarColor, by default 0.3 in each channel at full alpha. If the grade then becomes 3, all three are active in their recorded colours. A stage in the Try state with grade 0 still hides all three, whatever the setting, because the flag is false.

One limit I accept: turning the setting off while the scene runs leaves an already dimmed sprite with its dark tint, because the colour code is then skipped. It is meant as a layout choice made in the inspector. Tests should pin down grades 0 to 3 on a cleared stage with the setting on and off, a grade rising from 1 to 3 on the same button with sprites that start in different colours, and an attempted stage with the setting on.

@@ -12,6 +12,15 @@
 public class StageUI : MonoBehaviour 
 {
     public int StageID;
+
+    // Keeps the stars not yet earned on a cleared stage visible in UnearnedStarColor.
+    public bool  ShowUnearnedStars = false;
+    public Color UnearnedStarColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+    // Original star colors, given back to a star once it is earned
+    Color m_colStar1;
+    Color m_colStar2;
+    Color m_colStar3;
 
     // Object
     StageInfo m_StageInfo;
@@ -33,6 +42,11 @@
         m_sprStar3 = transform.FindChild("SpriteStar3").GetComponent<UISprite>();
         m_trnLevelHard = transform.Find("Level_Hard");
         m_trnLevelHell = transform.Find("Level_Hell");
+
+        // Must be read before Refresh, which may dim the stars.
+        m_colStar1 = m_sprStar1.color;
+        m_colStar2 = m_sprStar2.color;
+        m_colStar3 = m_sprStar3.color;
 
         Refresh();
     }
@@ -69,23 +83,33 @@
     // 별 개수 설정
     public void SetStarCount()
     {
+        // Only a cleared stage shows unearned stars, so an attempted one does not look finished.
+        bool showUnearned = ShowUnearnedStars && m_StageInfo.ClearType == StageManager.ClearType.Clear;
+
+        if(ShowUnearnedStars)
+        {
+            m_sprStar1.color = m_StageInfo.ClearGrade >= 1 ? m_colStar1 : UnearnedStarColor;
+            m_sprStar2.color = m_StageInfo.ClearGrade >= 2 ? m_colStar2 : UnearnedStarColor;
+            m_sprStar3.color = m_StageInfo.ClearGrade >= 3 ? m_colStar3 : UnearnedStarColor;
+        }
+
         if(m_StageInfo.ClearGrade == 0)
         {
-            m_sprStar1.gameObject.SetActive(false);
-            m_sprStar2.gameObject.SetActive(false);
-            m_sprStar3.gameObject.SetActive(false);
+            m_sprStar1.gameObject.SetActive(showUnearned);
+            m_sprStar2.gameObject.SetActive(showUnearned);
+            m_sprStar3.gameObject.SetActive(showUnearned);
         }
         else if(m_StageInfo.ClearGrade == 1)
         {
             m_sprStar1.gameObject.SetActive(true);
-            m_sprStar2.gameObject.SetActive(false);
-            m_sprStar3.gameObject.SetActive(false);
+            m_sprStar2.gameObject.SetActive(showUnearned);
+            m_sprStar3.gameObject.SetActive(showUnearned);
         }
         else if(m_StageInfo.ClearGrade == 2)
         {
             m_sprStar1.gameObject.SetActive(true);
             m_sprStar2.gameObject.SetActive(true);
-            m_sprStar3.gameObject.SetActive(false);
+            m_sprStar3.gameObject.SetActive(showUnearned);
         }
         else if(m_StageInfo.ClearGrade == 3)
         {
